In the buildings-and-devices report, the zones text of a location names at most one security area and one DCS line. If a location has several of either, the rest are dropped silently, so the printed report looks complete when it is not. Please list every zone of each kind that is switched on in the settings, security areas first, then DCS lines, comma-separated. A name that repeats within a kind should appear once, and zones with a blank name should be left out. Locations with one named zone per kind must read as before, and locations with nothing to list still get no text.

The zones text of a location comes from GetZones, which reads two application settings and hands two booleans to GetZoneNames. That method fetches the zones of the location into an array and calls GetZoneByType once for SecurityArea and once for DcsLine. GetZoneByType is a FirstOrDefault on the sub-type, so whatever follows the first match is lost. Nothing in the resulting string hints that anything was left out.

The data needed for a full answer is already there. GetAssociatedZones returns a sequence, and GetZoneNames materializes all of it before searching. The loss happens purely in the selection and in the three if statements that assemble the string. This is therefore a matter of rewriting how the text is built, not of asking any service for more.

Take a location with the security areas North and South and the lines Line 1 and Line 2, in that order, with both settings active. Today alarmZone is North and dcsZone is Line 1, so the text is "North, Line 1". With the new code it becomes "North, South, Line 1, Line 2". If only the alarm setting is active, today's "North" becomes "North, South".

The smallest step would be to let GetZoneByType return all matches and keep the branches. I don't like where that leads: the branches exist because each kind yields zero or one zone, and they already spell out the combinations by hand. Once each kind yields a list, the both, alarm-only and lines-only cases collapse into one operation, namely collecting the names of every active kind and joining them. Keeping the branches would mean joining in three places.

So I describe a kind of zone as a small private type that pairs the setting name with the sub-type, and keep the two known kinds in a static array. The order of that array is the order in the text: security areas, then DCS lines, as the present concatenation has it. The pairing of "AlarmSystemSettings" with SecurityArea and of "DoorCommunicationSettings" with DcsLine is currently spread over two methods and two boolean parameters; having it in one place makes it hard to mix up.

Reading the settings has to keep its present tolerance. The repository is accessed with a null-conditional operator, so a null repository gives null for both values and GetZones returns null. Comparing the result with true in the new check gives false in that case, no kind is active, and the text is null again. A setting without a value already counts as false through GetValueOrDefault, and the comparison treats it the same way. I don't add a guard for a setting object that is itself null; that access behaves as it does now.

There is one small difference in the flow. Today, when both settings have the value false, GetZoneNames still queries the zone service and then returns null because no branch applies. With the new code there are no active kinds, so the service is not asked at all. The text is null either way. When at least one kind is active, the zones are still fetched once per location and materialized, so going through two kinds does not repeat the query.

Within a kind I keep the order in which the service delivers the zones. Sorting by name would look tidy, but it could change which name stands first for a location that already shows one, and I have no ground in this code for preferring another order. With the service order, the name shown today remains the first of its kind as long as it is not blank, and further names simply follow it.

Listing everything raises the question of repeated names. Two security areas both called North give "North" today because only the first is used; a naive join would print "North, North", which tells the reader nothing new. I drop repeats within one kind by name, with an exact comparison. Across kinds I do not: a security area and a line that share a name are different things, and today they already print as "North, North" when both settings are active. That stays.

Blank names need a decision too. Today, a first security area with an empty name next to Line 1 yields ", Line 1", a dangling separator. With full lists such gaps would become more frequent, so I skip names that are null, empty or only white space. If that same location also has an area called South, the new text is "South, Line 1". If every matching zone is blank, the result is null rather than an empty string, which fits the rule that there is no text when there is nothing to list.

I considered telling the two kinds apart in the output, with a label or another separator between the groups, since a longer list makes it less obvious where the areas end and the lines begin. Labels would need localized texts, and a different separator would alter the string for every location that has one zone of each kind. The request is for completeness with unchanged simple cases, so the comma stays everywhere, held in one constant.

What a caller notices is therefore limited to the content of the Zones string. It can get longer, and the report layout probably has to cope with a wrapped line there; that is worth checking with a location that has many zones, because the layout itself is outside what I am changing. The module registers the factory by type with the container, and since I leave the constructor alone, that registration is not affected. GetZones is private and takes a new name because it builds a text rather than returning zones, so its single use in the object initializer follows along.

The comments have to move with the behaviour. The summary on GetZones speaks of two settings and missing values counting as false, which no longer describes the method well, and the remark about the first zone of a sub-type becomes false outright. I also add a sentence to the description at the top of the file, so the rule on which zones appear, and in what order, is stated where a maintainer starts reading.

Tests should pin down the multi-zone case with both settings active, the same location with only one setting active, and the one-per-kind case giving exactly "North, Line 1". Beyond those I want a repeated name within a kind printed once, a shared name across kinds printed twice, a blank first name leaving no leading comma, and null for a null settings repository, for both settings inactive and for a location without matching zones. A fake zone service that interleaves lines and areas would also prove that grouping follows the kinds and not the delivery order.

@@ -7,6 +7,8 @@
  * component, component and SyriTro component services each fill their own list of that source.
  * Chapter nesting is driven by StartSubChapter and CloseSubChapter calls paired around each level,
  * so the order of text creation and these calls matters.
+ * The zones text of a source names every zone of the location whose kind is switched on in the
+ * application settings: all security areas first, then all DCS lines.
  */
 namespace Selsatia.Sollemex.Core.Ui.Reports.ReportDataSources.Factories.BuildingsAndDevices
 {
@@ -26,6 +28,21 @@
 
     public class BuildingReportInformationFactory : IBuildingReportInformationFactory
     {
+        /// <summary>
+        /// Stands between two zone names, within one kind as well as between two kinds.
+        /// </summary>
+        private const string ZoneNameSeparator = ", ";
+
+        /// <summary>
+        /// The kinds of zones the report can name, in the order in which they appear in the zones
+        /// text. A kind is listed only while its application setting is active.
+        /// </summary>
+        private static readonly ZoneKind[] ReportedZoneKinds =
+        {
+            new ZoneKind("AlarmSystemSettings", TypedElementSubTypeEnum.SecurityArea),
+            new ZoneKind("DoorCommunicationSettings", TypedElementSubTypeEnum.DcsLine)
+        };
+
         private readonly IBuildingFactory buildingFactory;
 
         private readonly IRepositoryFactory repositoryFactory;
@@ -34,6 +51,9 @@
 
         private readonly IFunctionReportService functionReportService;
 
+        /// <summary>
+        /// Supplies the zones associated with a location. Their order is kept within each kind.
+        /// </summary>
         private readonly IZoneService zoneProvider;
 
         private readonly IAlarmComponentsReportService alarmComponentsReportService;
@@ -42,6 +62,10 @@
 
         private readonly ISyriTroComponentReportService syriTroComponentReportService;
 
+        /// <summary>
+        /// Tells which kinds of zones are switched on. May be null, in which case no zones are
+        /// listed.
+        /// </summary>
         private readonly IApplicationSettingsRepository<IApplicationSettingsModel> applicationSettingsRepository;
 
         /// <summary>
@@ -154,7 +178,7 @@
                 var reportData = new BuildingReportDataSource
                 {
                     BuildingName = this.chapterFactory.CreateText(child.EntityName),
-                    Zones = this.GetZones(child)
+                    Zones = this.CreateZonesText(child)
                 };
                 // True only when a provider exists, a project is open and its SyriTro flag is
                 // true. A null provider or null project gives false. It is re-read for every
@@ -182,61 +206,104 @@
         }
 
         /// <summary>
-        /// Returns null when neither setting yields a value, which includes a null settings
-        /// repository. A missing value for one of the two settings counts as false when the zone
-        /// names are chosen.
-        /// </summary>
-        private string GetZones(ILocationModel model)
-        {
-            var alarmSystemSettingIsActive = this.applicationSettingsRepository
-                ?.GetApplicationSetting("AlarmSystemSettings").IsActive;
-            var doorCommSettingIsActive = this.applicationSettingsRepository
-                ?.GetApplicationSetting("DoorCommunicationSettings").IsActive;
-
-            if (alarmSystemSettingIsActive.HasValue || doorCommSettingIsActive.HasValue)
-            {
-                return this.GetZoneNames(alarmSystemSettingIsActive.GetValueOrDefault(), doorCommSettingIsActive.GetValueOrDefault(), model);
+        /// Builds the zones text of one location from the names of all its zones of every active
+        /// kind. Returns null when no kind is active, which includes a null settings repository,
+        /// and when the location has no named zone of an active kind.
+        /// </summary>
+        private string CreateZonesText(ILocationModel model)
+        {
+            var activeKinds = this.GetActiveZoneKinds();
+
+            if (activeKinds.Length > 0)
+            {
+                return this.JoinZoneNames(activeKinds, model);
             }
 
             return null;
         }
 
-        private string GetZoneNames(bool useAlarm, bool useDcs, ILocationModel model)
-        {
-            // Materialized once so the two type searches below don't query the zone service twice.
+        /// <summary>
+        /// Reads the setting of every reportable kind and keeps the kinds that are switched on, in
+        /// the order of ReportedZoneKinds.
+        /// </summary>
+        private ZoneKind[] GetActiveZoneKinds()
+        {
+            return ReportedZoneKinds.Where(this.IsZoneKindActive).ToArray();
+        }
+
+        private bool IsZoneKindActive(ZoneKind kind)
+        {
+            // The comparison with true turns the null of a missing repository into false.
+            return this.applicationSettingsRepository
+                ?.GetApplicationSetting(kind.SettingName).IsActive == true;
+        }
+
+        private string JoinZoneNames(IEnumerable<ZoneKind> activeKinds, ILocationModel model)
+        {
+            // Materialized once so the search for each kind doesn't query the zone service again.
             var associatedZones = this.GetZonesFromLocation(model).ToArray();
 
-            var alarmZone = this.GetZoneByType(associatedZones, TypedElementSubTypeEnum.SecurityArea);
-            var dcsZone = this.GetZoneByType(associatedZones, TypedElementSubTypeEnum.DcsLine);
-
-            if (useAlarm && useDcs && alarmZone != null && dcsZone != null)
-            {
-                return alarmZone.EntityName + ", " + dcsZone.EntityName;
-            }
-
-            if (useAlarm && alarmZone != null)
-            {
-                return alarmZone.EntityName;
-            }
-
-            if (useDcs && dcsZone != null)
-            {
-                return dcsZone.EntityName;
+            var zoneNames = new List<string>();
+            foreach (var kind in activeKinds)
+            {
+                zoneNames.AddRange(this.GetZoneNamesOfKind(associatedZones, kind));
+            }
+
+            if (zoneNames.Count > 0)
+            {
+                return string.Join(ZoneNameSeparator, zoneNames);
             }
 
             return null;
         }
 
-        private IZoneModel GetZoneByType(IEnumerable<IZoneModel> associatedZones, TypedElementSubTypeEnum type)
-        {
-            // Returns the first zone of the given sub-type in the service's order, or null when
-            // there is none.
-            return associatedZones.FirstOrDefault(zone => zone.SubType.Equals(type));
+        /// <summary>
+        /// Yields the names of all zones of the given kind in the service's order. The result is
+        /// empty when there is none.
+        /// </summary>
+        private IEnumerable<string> GetZoneNamesOfKind(IEnumerable<IZoneModel> associatedZones, ZoneKind kind)
+        {
+            var knownNames = new HashSet<string>();
+
+            foreach (var zone in associatedZones.Where(kind.Matches))
+            {
+                // A blank name would leave a dangling separator in the text, and a repeated one
+                // would tell the reader nothing new.
+                if (!string.IsNullOrWhiteSpace(zone.EntityName) && knownNames.Add(zone.EntityName))
+                {
+                    yield return zone.EntityName;
+                }
+            }
         }
 
         private IEnumerable<IZoneModel> GetZonesFromLocation(ILocationModel model)
         {
             return this.zoneProvider.GetAssociatedZones<IZoneModel>(model);
+        }
+
+        /// <summary>
+        /// One kind of zone the report can name: the sub-type its zones carry, together with the
+        /// application setting that decides whether they are listed.
+        /// </summary>
+        private sealed class ZoneKind
+        {
+            private readonly TypedElementSubTypeEnum subType;
+
+            public ZoneKind(string settingName, TypedElementSubTypeEnum subType)
+            {
+                this.SettingName = settingName;
+                this.subType = subType;
+            }
+
+            /// <summary>
+            /// Name of the application setting that switches this kind on.
+            /// </summary>
+            public string SettingName { get; }
+
+            public bool Matches(IZoneModel zone)
+            {
+                return zone.SubType.Equals(this.subType);
+            }
         }
     }
 }
